The case status badge keeps its status knowledge in two separate hand-maintained places. One is a long literal style block with a color rule per class. The other is a switch that maps each status to a class name. The two can drift apart: a status mapped in the switch but missing from the style block renders as an uncolored badge, and nothing catches it. Each status's class name and colors should be declared once, with the style block and the class mapping both coming from that one declaration.

Today `BuildRenderTree` emits one hard-coded markup string that holds a `<style>` element with rules for `.new`, `.replied`, `.send`, `.done-support`, `.done-customer` and `.reffered`. Separately, `SetStatusClass` switches over `Value` and assigns one of those same class names to `StatusClass`, falling back to "new". The link between a status and its look is spread across a CSS string and a C# switch. The string is one long line of escaped `\r\n\t` sequences that is hard to read or edit. Adding a status, or changing a color, means editing both places and keeping their spellings in step by eye.

I want a single static table of tuples, each holding the `CaseStatuses` value, its class name, its background color and its text color. The style markup is built once from that table into a static string and passed to `AddMarkupContent` exactly as the literal is today. `SetStatusClass` looks the class up in the same table. Because both come from one list, every class a status can map to is guaranteed a color rule. The fallback stays "new", which the table also defines.

I considered keeping the switch and only generating the CSS, but that still leaves two lists to keep in sync, which is the actual problem. I also considered moving the colors into a separate stylesheet. However, the component deliberately ships its own style block, and the callers that open `CaseBadgeStatus` rely on it being self-contained. So the block stays inline and only its source changes. A dictionary would work too, but a plain array keeps the declaration order that the CSS is emitted in, and it needs nothing beyond a loop. Building the string needs `StringBuilder`, so `System.Text` has to be imported. I avoid LINQ so that no further import is needed.

The class names and color values stay exactly as they are, including the "reffered" spelling, so the rendered badge looks identical. The only difference in the emitted style text is whitespace: the blank lines that sat between some rules disappear, which does not affect the CSS. `StyleMarkup` is declared after `StatusStyles`, so the static initializers run in textual order and the table is filled before the markup is built. The public `StatusClass` property, the `Content` and `Value` parameters and the label text from `EnumHelper.GetDescription` are unchanged. The existing comment about the fallback remains true.

A few examples. With `Value` set to `CaseStatuses.Send`, the present switch yields "send" and the new loop finds the `Send` entry and also yields "send", so the div is classed "badge send". With a value that has no table entry, such as a cast integer outside the enum, the switch's discard arm gives "new" and the new loop finds no match and keeps its "new" default. With `CaseStatuses.DoneCustomer`, both give "done-customer", and the generated block contains a `.done-customer` rule with background #FADCDF and color #B02A37, as the literal does now.

A test should render the component for each `CaseStatuses` value and assert two things: the badge class matches today's mapping, and the emitted style block contains a rule for that class. It should also check that an undefined enum value still gets "badge new".

@@ -8,6 +8,7 @@
 using Modules.Ticket.Ticket;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Text;
 
 namespace Modules.Ticket.Blazor.Components;
 
@@ -21,9 +22,39 @@
     /// </summary>
     public string StatusClass { get; set; } = "new";
 
+    /// <summary>
+    /// The single source of each status's class name and colors; both the style block and
+    /// SetStatusClass are derived from it.
+    /// </summary>
+    private static readonly (CaseStatuses Status, string Class, string Background, string Color)[] StatusStyles =
+    {
+        (CaseStatuses.New, "new", "#DCF2FA", "#006D94"),
+        (CaseStatuses.Reply, "replied", "#D1E7DD", "#146C43"),
+        (CaseStatuses.Send, "send", "#D1E7DD", "#146C43"),
+        (CaseStatuses.DoneSupport, "done-support", "#FFF3CD", "#664D03"),
+        (CaseStatuses.DoneCustomer, "done-customer", "#FADCDF", "#B02A37"),
+        (CaseStatuses.Reffered, "reffered", "#DCF2FA", "#006D94"),
+    };
+
+    private static readonly string StyleMarkup = BuildStyleMarkup();
+
+    private static string BuildStyleMarkup()
+    {
+        var markup = new StringBuilder("<style>\r\n");
+        foreach (var style in StatusStyles)
+        {
+            markup.Append("\t.").Append(style.Class).Append(" {\r\n")
+                .Append("\t\tbackground-color: ").Append(style.Background).Append(" !important;\r\n")
+                .Append("\t\tcolor: ").Append(style.Color).Append(" !important;\r\n")
+                .Append("\t}\r\n");
+        }
+        markup.Append("</style>\r\n\r\n");
+        return markup.ToString();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        __builder.AddMarkupContent(0, "<style>\r\n\t.new {\r\n\t\tbackground-color: #DCF2FA !important;\r\n\t\tcolor: #006D94 !important;\r\n\t}\r\n\r\n\t.replied {\r\n\t\tbackground-color: #D1E7DD !important;\r\n\t\tcolor: #146C43 !important;\r\n\t}\r\n\t.send {\r\n\t\tbackground-color: #D1E7DD !important;\r\n\t\tcolor: #146C43 !important;\r\n\t}\r\n\r\n\t.done-support {\r\n\t\tbackground-color: #FFF3CD !important;\r\n\t\tcolor: #664D03 !important;\r\n\t}\r\n\t.done-customer {\r\n\t\tbackground-color: #FADCDF !important;\r\n\t\tcolor: #B02A37 !important;\r\n\t}\r\n\r\n\t.reffered {\r\n\t\tbackground-color: #DCF2FA !important;\r\n\t\tcolor: #006D94 !important;\r\n\t}\r\n\r\n</style>\r\n\r\n");
+        __builder.AddMarkupContent(0, StyleMarkup);
         __builder.OpenElement(1, "div");
         __builder.AddAttribute(2, "class", "badge " + StatusClass);
         __builder.AddAttribute(3, "style", "line-height: 16px;");
@@ -41,15 +72,15 @@
     {
         // Values outside the listed cases fall back to "new", so the badge still gets a color
         // rule; for example Reply maps to "replied".
-        StatusClass = Value switch
+        var statusClass = "new";
+        foreach (var style in StatusStyles)
         {
-            CaseStatuses.New => "new",
-            CaseStatuses.Reply => "replied",
-            CaseStatuses.Send => "send",
-            CaseStatuses.DoneSupport => "done-support",
-            CaseStatuses.DoneCustomer => "done-customer",
-            CaseStatuses.Reffered => "reffered",
-            _ => "new"
-        };
+            if (style.Status == Value)
+            {
+                statusClass = style.Class;
+                break;
+            }
+        }
+        StatusClass = statusClass;
     }
 }
